The detection state tries exactly one programming channel. If detection does not start there, the state cannot start, and a caller that would accept another channel has to set up the whole state again for each one.

Let callers name further channels in a `FallbackChannels` list, tried in order after `ProgrammingChannel`, each distinct channel at most once. Detection runs on the first channel that starts. Callers also need to read which channel that was, through `StartedChannel`. With no fallback channels given, behaviour must stay as it is today, including the state not starting when detection fails.

The state takes a single ProgrammingChannel, which defaults to Undefined, and GetFlowController passes it to detection.Start once. If that call returns false, the method returns null, and the comment above it spells out the consequence: no started detection means no flow, and the state cannot start. That is a sound answer for one channel, but it also ends the matter for a caller who does not care which of two channels the instruments sit on.

The cause is that the choice of channel and the outcome of starting are tied together in one condition. The caller can express only one wish, and the only thing it learns from a refusal is that the state did not start. To try the next channel it has to set the property and run the state again. The order of preference is something the caller knows, while the result of Start is known inside this state, so the natural place to bring them together is here.

I want the preference expressed as an ordered list next to the existing property, not as a replacement for it. ProgrammingChannel is public and settable, so other code may already assign it, and it keeps its type, its default and its place as the first channel tried. The list starts empty and has no setter, so callers add to it and it can never be null when the state walks through it. Its comment has to say "first" now, since it is no longer necessarily the only channel.

The other way the code suggests is to fall back to Undefined automatically, because that already stands for the connection's active channel. I reject it: a caller who asks for a specific channel today gets a state that does not start when that channel refuses, and silently detecting somewhere else would be a surprising change. A caller who does want that can put Undefined in the list, and it is passed to Start like any other value.

Once more than one channel is possible, the caller has to be able to find out which one won, otherwise the fallback hides useful information. StartedChannel holds the value that Start accepted. It is reset to Undefined before each attempt, so a second use of the same state object cannot leave the answer of an earlier run behind. Undefined is therefore ambiguous between "not started" and "started on the active channel", and I state that in its comment. I keep it this way because Undefined is the value the caller passed in, and this state has nothing in hand that would translate it into a concrete channel.

Take a request for channel A with B as a fallback, where Start refuses A and accepts B. Under the present lines only A is tried, the result is false and GetFlowController returns null. Under the new lines A is tried, then B, StartedChannel becomes B and the early null return is not taken. With the defaults, the present lines call Start once with Undefined; the new lines build a list holding only Undefined and also call Start once with it, so the same result decides between null and a flow.

Repeated entries need care. A caller may well fill the list with every channel it knows, including the requested one, and asking the same channel again right after it refused only costs the user time. So the channels are gathered into a fresh list first, skipping any already in it: A requested with B, A, B as fallbacks gives A and then B. Gathering them up front also means that a change to the public list during a Start call cannot disturb the loop.

One assumption still has to be checked: that Start may be called again on the same detection data after it has returned false. A false result probably leaves nothing running, but that belongs to the implementation behind IDetectionData. The risk reaches only callers who fill the list, since everyone else still gets a single call. The two page presenters that cast their Parent to this class and read ShowPreviewAction are unaffected, as that property stays as it is.

Tests should pin the sequence of channels handed to Start, not just the final result. The cases I would cover are the empty list with success and with refusal, a refusal followed by an accepted fallback, all channels refused with null returned and StartedChannel at Undefined, duplicates tried once, and no further call after the first success. A second run on the same object that fails after an earlier success should also show StartedChannel back at Undefined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evvonex.Gui.BLFacade.V01;
 using Evvonex.Gui.BLFacade.V01.Data;
 using Evvonex.Gui.Reports.V01;
@@ -8,16 +9,29 @@
 namespace Evvonex.Gui.Presenters.V01
 {
     /// <summary>
-    /// Modal flow that detects the hearing instruments on one programming channel. The flow pages
+    /// Modal flow that detects the hearing instruments on one programming channel, the first of the
+    /// requested and the fallback channels on which detection starts. The flow pages
     /// run on the detection session; the details action opens the transfer report of what was
     /// found.
     /// </summary>
     public class HIDetectionStatePresenter : BaseModalFlowControlStatePresenter
     {
         /// <summary>
-        /// The channel to detect on; Undefined detects on the connection's active channel.
+        /// The channel to detect on first; Undefined detects on the connection's active channel.
         /// </summary>
         public ProgrammingChannel ProgrammingChannel { get; set; } = ProgrammingChannel.Undefined;
+
+        /// <summary>
+        /// Further channels to try, in this order, when detection does not start on
+        /// ProgrammingChannel. Empty by default, so that only ProgrammingChannel is tried.
+        /// </summary>
+        public IList<ProgrammingChannel> FallbackChannels { get; } = new List<ProgrammingChannel>();
+
+        /// <summary>
+        /// The channel on which detection was started. Undefined when detection has not started,
+        /// and also when it was started on the connection's active channel.
+        /// </summary>
+        public ProgrammingChannel StartedChannel { get; private set; } = ProgrammingChannel.Undefined;
 
         /// <summary>
         /// Shows the detection details; handed to the state info presenters of the pages.
@@ -37,7 +51,7 @@
             IDetectionData detection = ((IDetection)session.Detection).Data;
 
             // Without a started detection there is no flow, and the state cannot start.
-            if (!detection.Start(ProgrammingChannel))
+            if (!StartDetection(detection))
             {
                 return null;
             }
@@ -62,6 +76,36 @@
             return page;
         }
 
+        private bool StartDetection(IDetectionData detection)
+        {
+            // Forget the channel of an earlier run, in case no channel accepts this one.
+            StartedChannel = ProgrammingChannel.Undefined;
+
+            foreach (ProgrammingChannel channel in GetChannelsToTry())
+            {
+                if (detection.Start(channel))
+                {
+                    StartedChannel = channel;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private IList<ProgrammingChannel> GetChannelsToTry()
+        {
+            // The requested channel comes first; a channel that is named twice is tried only once.
+            var channels = new List<ProgrammingChannel> { ProgrammingChannel };
+            foreach (ProgrammingChannel channel in FallbackChannels)
+            {
+                if (!channels.Contains(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
+
         private void ShowPreview(IPresenter owner)
         {
             Context.ShowWaitCursor(true);
